Converting an organization model to an entity ignores the StringLength(250) limits on its text fields. A FullName, Address or other value longer than 250 characters goes straight into the entity and only fails, or gets cut, later at the database. The conversion should refuse over-long values so that the declared limits actually hold wherever an entity is built from this model.

ToEntity builds an OrganizeEntity by copying every property one to one. Its own comment says a string longer than 250 characters passes through because StringLength is not checked there. The file header says the same: the attribute does nothing on assignment, and only a DataAnnotations validator enforces it. The caps are therefore a promise the model does not keep. Every caller has to remember to validate first, and one that forgets hands the persistence layer a value that probably does not fit its column. The conversion is the one place every path to an entity goes through, so that is where the limit belongs.

The file already imports System.ComponentModel.DataAnnotations, and the header already names the validator. So I call Validator.ValidateObject on the model itself at the top of ToEntity, before the entity is created. I pass true for validateAllProperties. With false, the validator checks only Required attributes and skips StringLength completely, so that argument is what the fix depends on. I use the three-argument ValidationContext constructor, which every framework version that has the validator supports. I prefer throwing over trimming values to 250, because silently cutting a FullName or Email would store something the user never entered. I also prefer it over returning null or a flag, because callers expect a usable entity and would have to add checks everywhere. ValidateObject throws ValidationException on the first failing attribute, which makes the failure explicit and names the property.

For edge cases: StringLength treats null as valid, so a model with unset strings still converts exactly as it does today, and null stays null. A string of exactly 250 characters passes, and one of 251 fails. The int properties and FoundedTime carry no annotations, so they keep their present behaviour: an unset Layer is still 0 and an unset FoundedTime is still null. Nothing is trimmed, so a value that fits is copied unchanged. Both comments must be fixed: the header no longer says callers have to validate, and the ToEntity comment no longer claims over-long strings pass through. Its example changes to show both the accepted and the rejected case.

Take a model whose FullName has 300 characters and whose Layer was never set. Today ToEntity returns an entity with that 300-character FullName and Layer 0. With the change, ToEntity throws a ValidationException naming FullName, and no entity is returned. A model with a 250-character FullName and unset Layer gives the same result before and after: an entity with that FullName and Layer 0.

A test should cover three things. A 251-character value in any annotated string, for example Description, must throw ValidationException. A 250-character value and null values must still produce an entity with the same field values. Unset ints must still come through as 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of one organization record as settable properties and converts them into an
  * OrganizeEntity through ToEntity. Most text properties carry StringLength(250), which does not
- * limit anything on assignment. The cap is checked only when a DataAnnotations validator, such as
- * Validator.TryValidateObject, inspects an instance, so callers who want the limit enforced must
- * validate before calling ToEntity. Category, Layer, SortCode, DeleteMark and EnabledMark are
+ * limit anything on assignment. ToEntity validates the instance against these annotations before
+ * building the entity and throws a ValidationException when any string exceeds its cap, so an
+ * over-long value never reaches the entity. Setting a property stays unchecked until then.
+ * Category, Layer, SortCode, DeleteMark and EnabledMark are
  * plain ints and default to 0 when left unset. FoundedTime defaults to null. These defaults are
  * carried into the entity unchanged. ParentId is a string just like OrganizeId, and nothing here
  * checks that it names another existing record.
@@ -200,14 +201,20 @@
         /// <returns></returns>
         public OrganizeEntity ToEntity()
         {
+            // Validates this model against its DataAnnotations first. validateAllProperties is
+            // true so that StringLength on every property is checked, not only Required; with
+            // false the length caps would be skipped. A string longer than 250 characters makes
+            // Validator.ValidateObject throw a ValidationException and no entity is built. A null
+            // string passes, since StringLength accepts null.
+            Validator.ValidateObject(this, new ValidationContext(this, null, null), true);
+
             // Builds a new entity on every call by assigning each property of this model to the
-            // entity property of the same name, one to one. No trimming, defaulting or validation
-            // happens in between. A null string or a null FoundedTime stays null, and a string
-            // longer than 250 characters passes through, because StringLength is not checked here.
-            // For example, a model whose FullName has 300 characters and whose Layer was never set
-            // yields an entity with that same 300-character FullName and a Layer of 0. A property
-            // added to the model must also be added here, or it will be left unset on the returned
-            // entity.
+            // entity property of the same name, one to one. No trimming or defaulting happens in
+            // between. A null string or a null FoundedTime stays null. For example, a model whose
+            // FullName has 250 characters and whose Layer was never set yields an entity with that
+            // same FullName and a Layer of 0, while a 300-character FullName is rejected above.
+            // A property added to the model must also be added here, or it will be left unset on
+            // the returned entity.
             return new OrganizeEntity
             {
                 OrganizeId = OrganizeId,
